The drop-down half of the split button can only be worked with the mouse. There is no key to open or close the menu, and code cannot open it. The toggle also drifts out of step with the menu. Clicking it with no menu leaves it checked. Clicking it with an empty menu pops up an empty box. Assigning a new menu leaves the old one still driving the toggle, and assigning the same menu twice makes every open and close report twice. The menu should open and close from the keyboard and from code, and its open state should always match what is on screen.

Today the open state of the drop-down lives in two places: the toggle `Tb` and the `IsOpen` flag of whatever menu `DropDownMenu` holds. `Tb_Checked` places and opens the menu. `cm_Opened` and `cm_Closed` push the menu's state back into the toggle. `IsCheckedState` simply reads `Tb.IsChecked`. None of this is reachable except by clicking the toggle, because all of it sits in private event handlers. There is no public way to open or close the menu, and no key opens it.

The toggle and the menu also disagree in several cases. The comment in `Tb_Checked` says so for one of them: without a menu, nothing opens and the toggle stays checked. `IsCheckedState` then reports `true` for a menu that does not exist. With a menu that has no items, `Tb_Checked` sets `IsOpen = true` anyway, so an empty popup appears under the control. `Tb_Unchecked` only sets the toggle to false, which it already is, and never closes the menu. Unchecking the toggle from code therefore leaves the menu open.

The `DropDownMenu` setter has two more problems. It hooks `cm_Opened` and `cm_Closed` on the new menu but never unhooks them from the old one. A replaced menu that is still open, or is opened later, keeps checking and unchecking the toggle. Assigning the same menu again adds the handlers a second time, so every open and close runs them twice and raises `IsCheckedState` twice.

I want one consistent path. Opening goes through a single method, `ShowDropDownMenu`. It refuses to show a null or empty menu and puts the toggle back in that case. Closing goes through `CloseDropDown`, which closes the menu if it is open and unchecks the toggle. `Tb_Checked` and `Tb_Unchecked` become thin calls into these two. A public `IsDropDownOpen` property sits on top of them. Its getter reads the real menu, so it cannot report an open menu that is not there. Its setter opens or closes the menu.

I keep `IsCheckedState` exactly as it is, because bindings may already rely on it. Every place that announced it now goes through `RaiseOpenStateChanged`, which announces both `IsCheckedState` and `IsDropDownOpen`.

One alternative is to set `DropDownMenu.IsOpen` from the keyboard handler and let the existing handlers catch up. That would repeat the placement code and skip the empty-menu check. Driving everything through the toggle keeps the single source of truth that the control already has. `OpenDropDown` checks the toggle, and the toggle's Checked event, probably wired in the markup, runs `ShowDropDownMenu`. There is one catch. If the toggle is already checked, Checked does not fire again. For that case `OpenDropDown` calls `ShowDropDownMenu` directly.

For the keyboard I follow the usual drop-down conventions. F4 toggles the menu, but not with Alt, so Alt+F4 still reaches the window. Alt+Down opens it. Alt+Up or Escape closes it, but only while it is open, so those keys are not swallowed otherwise. With Alt held, WPF reports `Key.System` and puts the real key in `SystemKey`, so I read the key from there.

I override `OnKeyDown` rather than the preview variant and return early when `e.Handled` is set. That way the menu's own Escape handling and the button's own keys win over mine. Key events from the popup may or may not bubble up here, depending on how the menu is hosted, and the early return keeps that harmless either way.

A menu opened from the keyboard is only useful if focus moves into it. A private `openedByKeyboard` flag records how the menu was opened. `cm_Opened` reads the flag and focuses the first enabled `MenuItem`, using `OfType` and `FirstOrDefault` from the Linq import that is already there. `cm_Closed` clears the flag and hands focus back to `Tb` when the menu was keyboard-opened. Mouse users keep today's focus behaviour, because the flag is false for a click.

The flag is cleared in three places: on close, when an empty menu is refused, and when the menu is replaced. That keeps a stale `true` from stealing focus the next time the menu opens by mouse.

The setter is reworked so that assigning the current menu again is a no-op. For a different menu, the old one is unhooked first and then closed. Its `Closed` handler no longer runs, so I uncheck the toggle explicitly after the new menu is hooked. That unchecked event goes through `Tb_Unchecked` into `CloseDropDown`, which at worst closes the new menu if it happened to be open. The setter then raises `DropDownMenu` and the open state. The comment about the new menu receiving the XAML handlers stays true and stays in place.

`SetDropDownMenu` gets one addition. When it fills the menu with nothing while the menu is open, it closes the menu and unchecks the toggle, so an emptied menu cannot linger. Its summary and the header comment of the file are corrected to describe the keyboard keys, `IsDropDownOpen`, and the rule that the toggle never stays checked without something to show.

Re-entrancy needs a check. `cm_Closed` unchecks the toggle, which runs `Tb_Unchecked`, which calls `CloseDropDown`. That call sees `IsOpen` already false and sets the toggle to false again, which changes nothing. `ShowDropDownMenu` unchecking from inside the Checked handler runs `Tb_Unchecked` once and stops. `cm_Opened` checks the toggle, and that may run `Tb_Checked` and `ShowDropDownMenu` on an already open menu. There, `IsOpen = true` does nothing, and only the placement and width are set again, as happens today.

Some example values. A click on the toggle of a control whose menu has no items today opens an empty popup and leaves `IsCheckedState` at `true`. Afterwards nothing pops up, `IsCheckedState` is `false` and `IsDropDownOpen` is `false`. A caller that assigns the XAML menu back to `DropDownMenu` today gets `cm_Closed` twice per close and two `IsCheckedState` notifications from it. Afterwards that assignment does nothing. Pressing F4 with focus on the command button today does nothing. Afterwards the menu opens under the control, and its first enabled item has focus.

A test should pin down these cases. Setting `IsDropDownOpen` to true on an empty menu leaves it false and the toggle unchecked. Unchecking `Tb` closes an open menu. Replacing the menu unhooks the old one, so opening the old menu leaves `IsCheckedState` untouched. F4 toggles the menu, while Alt+F4 is left unhandled. Escape while closed is left unhandled. The existing use in the toolbar helper, which clears and fills `DropDownMenu.Items` and sets `Icon`, `Title`, `Command` and `CommandParameter`, compiles and behaves as before.

@@ -1,7 +1,9 @@
 /*
  * A split button: the left part runs a command, and a toggle opens a context menu placed under the
  * control. Opening and closing the menu keep the toggle in step with it, and each change is
- * reported through IsCheckedState. SetDropDownMenu builds the menu's items. A click on any of them
+ * reported through IsCheckedState and IsDropDownOpen. The menu also opens from the keyboard (F4,
+ * Alt+Down) and from code through IsDropDownOpen; with no menu or an empty one nothing opens and
+ * the toggle never stays checked. SetDropDownMenu builds the menu's items. A click on any of them
  * is raised again as the bubbling OnClickMenu routed event, so a handler can be attached on the
  * button or on any element above it.
  */
@@ -32,6 +34,17 @@
         }
     }
 
+    // The open state is read through both properties, so every change announces both.
+    private void RaiseOpenStateChanged()
+    {
+        RaisePropertyChanged("IsCheckedState");
+        RaisePropertyChanged("IsDropDownOpen");
+    }
+
+    // Set while a menu opened from the keyboard is showing; it decides where the focus goes when
+    // the menu opens and closes.
+    private bool openedByKeyboard;
+
     public DropDownButton()
     {
         InitializeComponent();
@@ -99,6 +112,19 @@
         }
         set
         {
+            // Assigning the current menu again changes nothing, so its handlers never run twice.
+            if (ReferenceEquals(this.contextMenu, value))
+            {
+                return;
+            }
+            // The old menu lets go of the toggle and closes, so only the new one drives it.
+            ContextMenu? oldMenu = this.contextMenu;
+            if (oldMenu != null)
+            {
+                oldMenu.Opened -= cm_Opened;
+                oldMenu.Closed -= cm_Closed;
+                oldMenu.IsOpen = false;
+            }
             // The new menu gets the open and close handlers the XAML menu has, so the toggle
             // follows it; SetDropDownMenu and the toggle fill and open the new one.
             this.contextMenu = value;
@@ -107,12 +133,17 @@
                 value.Opened += cm_Opened;
                 value.Closed += cm_Closed;
             }
+            openedByKeyboard = false;
+            this.Tb.IsChecked = false;
+            RaisePropertyChanged("DropDownMenu");
+            RaiseOpenStateChanged();
         }
     }
 
     /// <summary>
     /// Builds every item before clearing the menu and then adds them. An empty array leaves the
-    /// menu empty. A clicked item runs its command and also raises OnClickMenu. The returned array
+    /// menu empty and closes it if it is open. A clicked item runs its command and also raises
+    /// OnClickMenu. The returned array
     /// lets the caller reach the new items.
     /// </summary>
     public MenuItem[] SetDropDownMenu(ToolbarItem[] items)
@@ -135,6 +166,11 @@
         {
             contextMenu.Items.Add(item);
         }
+        if (menuItems.Count == 0)
+        {
+            // An open menu with nothing left in it closes, and the toggle with it.
+            CloseDropDown();
+        }
         return menuItems.ToArray();
     } 
 
@@ -148,23 +184,85 @@
         }
     }
 
+    /// <summary>
+    /// Whether the drop-down menu is showing. True opens it under the control as a click on the
+    /// toggle does, unless there is no menu or it has no items; false closes it.
+    /// </summary>
+    public bool IsDropDownOpen
+    {
+        get => DropDownMenu != null && DropDownMenu.IsOpen;
+        set
+        {
+            if (value)
+            {
+                OpenDropDown(false);
+            }
+            else
+            {
+                CloseDropDown();
+            }
+        }
+    }
+
     private void cm_Closed(object sender, RoutedEventArgs e)
     {
+        // A menu opened from the keyboard hands the focus back to the toggle when it closes.
+        bool returnFocus = openedByKeyboard;
+        openedByKeyboard = false;
         this.Tb.IsChecked = false;
-        RaisePropertyChanged("IsCheckedState");
+        RaiseOpenStateChanged();
+        if (returnFocus)
+        {
+            this.Tb.Focus();
+        }
     }
 
     private void cm_Opened(object sender, RoutedEventArgs e)
     {
         this.Tb.IsChecked = true;
-        RaisePropertyChanged("IsCheckedState");
+        RaiseOpenStateChanged();
+        // From the keyboard, the first enabled item takes the focus so the arrows and Enter work
+        // at once.
+        if (openedByKeyboard && sender is ContextMenu menu)
+        {
+            MenuItem? first = menu.Items.OfType<MenuItem>().FirstOrDefault(i => i.IsEnabled);
+            first?.Focus();
+        }
     }
 
     private void Tb_Checked(object sender, RoutedEventArgs e)
     {
-        // Without a menu, nothing opens and the toggle stays checked.
-        if (DropDownMenu == null)
-        {
+        ShowDropDownMenu();
+    }
+
+    private void Tb_Unchecked(object sender, RoutedEventArgs e)
+    {
+        CloseDropDown();
+        RaiseOpenStateChanged();
+    }
+
+    private void OpenDropDown(bool fromKeyboard)
+    {
+        openedByKeyboard = fromKeyboard;
+        if (this.Tb.IsChecked == true)
+        {
+            // Already checked, so Checked does not fire again; the menu is shown directly.
+            ShowDropDownMenu();
+        }
+        else
+        {
+            this.Tb.IsChecked = true;
+        }
+    }
+
+    private void ShowDropDownMenu()
+    {
+        // With no menu, or one without items, nothing opens and the toggle goes back, so it
+        // never reports a menu that is not there.
+        if (DropDownMenu == null || DropDownMenu.Items.Count == 0)
+        {
+            openedByKeyboard = false;
+            this.Tb.IsChecked = false;
             return;
         }
         DropDownMenu.PlacementTarget = this.Gd;
@@ -172,19 +270,61 @@
         DropDownMenu.IsOpen = true;
         // Makes the open menu as wide as the whole control.
         DropDownMenu.Width = Root.ActualWidth;
-        RaisePropertyChanged("IsCheckedState");
-    }
-
-    private void Tb_Unchecked(object sender, RoutedEventArgs e)
-    {
+        RaiseOpenStateChanged();
+    }
+
+    private void CloseDropDown()
+    {
+        if (DropDownMenu != null && DropDownMenu.IsOpen)
+        {
+            DropDownMenu.IsOpen = false;
+        }
         this.Tb.IsChecked = false;
-        RaisePropertyChanged("IsCheckedState");
     }
 
     private void MenuItem_Click(object sender, RoutedEventArgs e)
     {
         // The source is the clicked element, so a handler can read the item's Tag from it.
         this.RaiseEvent(new RoutedEventArgs(OnClickMenuEvent, e.OriginalSource));
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        // Keys a child or the menu already handled, such as Escape inside the menu, stay theirs.
+        if (e.Handled)
+        {
+            return;
+        }
+        // With Alt held the key arrives as Key.System and the real key is in SystemKey.
+        Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+        bool alt = (Keyboard.Modifiers & ModifierKeys.Alt) == ModifierKeys.Alt;
+        if (key == Key.F4 && !alt)
+        {
+            // F4 toggles the menu; Alt+F4 is left to the window.
+            if (IsDropDownOpen)
+            {
+                CloseDropDown();
+            }
+            else
+            {
+                OpenDropDown(true);
+            }
+            e.Handled = true;
+        }
+        else if (alt && key == Key.Down)
+        {
+            if (!IsDropDownOpen)
+            {
+                OpenDropDown(true);
+            }
+            e.Handled = true;
+        }
+        else if (IsDropDownOpen && ((alt && key == Key.Up) || key == Key.Escape))
+        {
+            CloseDropDown();
+            e.Handled = true;
+        }
     }
 
     public static readonly RoutedEvent OnClickMenuEvent =
